Both forum searches, GetForumThreads and the nine-argument GetThreadPosts, choose their mode through a bare int. A call that passes 1 or 2 says nothing to a reader, and a thread search accepts a value documented only for posts. The comments that should explain the numbers are malformed XML, one summary stops mid-sentence, and the paging and site arguments are undocumented. Callers should be able to state the kind of search by name and have the compiler catch a mix-up between the two. Calls that pass the numbers must keep working unchanged, and the documentation should be complete and well formed.

The two search methods share a design in which the first argument, an int, decides how the rest are read. For GetForumThreads it is selectedOption, documented for 0 and 1. For GetThreadPosts it is option, documented for 0, 1 and 2. Nothing in either signature carries that meaning, so the comment is the only place a caller can learn it, and a call site shows just a digit followed by a run of nullable ids and dates.

The numbers also look interchangeable when they are not. In both methods 0 means the threads or posts of a given topic, and 1 goes wider. But 2 is described only for posts, where it means a topic search limited by date. Passing 2 to GetForumThreads compiles today, and the comment says nothing about what comes back. That is the kind of slip a type can rule out at no cost.

The comments meant to compensate are themselves broken. Inside the selectedOption description, the author refers back to the parameter with an opening param tag instead of a paramref. That block opens param three times and closes it once. The GetThreadPosts block opens it four times and closes it once. Neither is well-formed XML, so a documentation build flags the whole comment as badly formed, and the tooltip a caller relies on is likely to be missing or useless.

The prose has gaps as well. The GetThreadPosts summary ends with "If the value passed for option is 0 then all the forum", which breaks off and, as far as it goes, disagrees with the parameter text, where 0 means the posts of the specified topic. The paging indexes and siteId are undocumented on both methods, and GetThreadPosts also leaves out threadId, postId and both dates. The region title above GetForumThreads still lists a signature without siteId.

The direct fix would be to change the first parameter to an enum on the interface. I rule that out because it breaks every caller that passes an int, apart from a literal 0, and it breaks the implementing class too. ForumService implements this interface with an int there, so its method would no longer match. Since existing calls must stay valid, the int signatures stay exactly as they are.

Adding enum overloads as new interface members has a similar problem: ForumService, and any test double that implements the interface, would have to gain matching bodies before anything compiled. Those bodies would all be the same cast. Extension methods on IForumService give callers the same syntax with one body each and ask nothing of implementers. The language support is already there, because the imports around the namespace include System.Linq, which lives on the same feature.

So I introduce two enums, ForumThreadSearchOption with Topic and All, and ForumThreadPostSearchOption with Topic, AllByLatestPost and TopicByDate. I give every member an explicit number, because the number is what the service receives and probably what a query further down switches on. Reordering the members later must not be able to shift it. Two enums rather than one shared type is deliberate: a shared type would offer the date mode to the thread search, which is the confusion I want to remove.

A small static class, ForumServiceExtensions, then holds one GetForumThreads and one GetThreadPosts. Each takes the matching enum first, keeps the remaining arguments in the same order and with the same types as the interface method, casts the option to int and forwards everything. I considered narrower helpers that drop the arguments a mode seems not to need, such as a topic search without dates. That would mean deciding that null is right for each omitted value, and the comments do not settle that, so forwarding all of them is the honest choice.

Overload resolution deserves a check, since the extension methods reuse the existing names. The compiler looks at instance methods first and turns to extensions only when none applies. A literal 0 converts implicitly to any enum, which could look ambiguous, but the int instance method already applies, so it wins. An enum value has no implicit conversion to int, so a call that starts with one skips the instance method and reaches the extension. Inside the extension the cast yields an int, so the forwarded call goes to the interface member and does not recurse.

Take a dated post search. Today a caller writes GetThreadPosts(2, 7, null, null, from, null, 1, 20, 3) and the service receives option 2, topic 7, a start date, no end date, indexes 1 and 20, and site 3. Afterwards that same text compiles to the same call. Written with ForumThreadPostSearchOption.TopicByDate in first position, it hands the service the same nine values, because the member is 2.

Now take the mix-up. GetForumThreads(2, 7, null, null, null, 1, 20, 3) compiles today and will go on compiling, as the int form is untouched. With the named form, putting ForumThreadPostSearchOption.TopicByDate first in a thread search fails to compile, since it converts neither to int nor to ForumThreadSearchOption. The protection therefore comes with adopting the names; it does not reach calls that keep the digits.

An enum variable can still hold an undefined number through a cast. I let it pass straight through, so (ForumThreadSearchOption)5 behaves as 5 does now. Rejecting it would add an exception the int form does not have, and the implementation may honour values these comments never mention. That last point still has to be checked in the implementation; if further modes exist, they deserve members of their own.

For the comments, I turn the nested tags into paramref, point each option at its enum, finish the broken summary and describe the missing arguments. I keep the numbers in the text, because int callers still need them. For option 2 I say posts rather than threads fall within the date range, since the method returns a ForumThreadPostCollection. Where the role of an id such as postId is not spelled out, I only say what it identifies. Nothing else about the described behaviour moves.

A test should use a fake IForumService that records its arguments. It should call both extensions with every enum member and assert that the recorded option is 0 or 1 for threads and 0, 1 or 2 for posts. Distinct values in the other positions matter, because topicId, threadId and postId are all int? and startIndex, endIndex and siteId are all int, so a transposed pair would compile quietly. The returned collection should be the same instance the fake produced. It is also worth confirming that neither enum name is already taken in this namespace.

@@ -5,6 +5,44 @@
 
 namespace MelraDex.Core.Services
 {
+    /// <summary>
+    /// The ForumThreadSearchOption enumeration names the search options of IForumService.GetForumThreads.
+    /// </summary>
+    public enum ForumThreadSearchOption
+    {
+        /// <summary>
+        /// The threads are retrieved from the specified forum topic.
+        /// </summary>
+        Topic = 0,
+
+        /// <summary>
+        /// The threads are retrieved from all the threads in the database.
+        /// </summary>
+        All = 1
+    }
+
+    /// <summary>
+    /// The ForumThreadPostSearchOption enumeration names the search options of IForumService.GetThreadPosts.
+    /// </summary>
+    public enum ForumThreadPostSearchOption
+    {
+        /// <summary>
+        /// The posts are retrieved from the threads in the specified forum topic.
+        /// </summary>
+        Topic = 0,
+
+        /// <summary>
+        /// All the posts are retrieved, in the order in which the latest post occurred within the topic.
+        /// </summary>
+        AllByLatestPost = 1,
+
+        /// <summary>
+        /// The posts are retrieved from the threads within the topic, from the specified date
+        /// and, if an end date is given, up to that date.
+        /// </summary>
+        TopicByDate = 2
+    }
+
     /// <summary>
     /// The IForumService interface.
     /// </summary>
@@ -116,23 +154,27 @@
 
         #endregion
 
-        #region GetForumThreads(int selectedOption, int? topicId, int? threadId, DateTime? fromDate, DateTime? toDate, int startIndex, int endIndex) Method
+        #region GetForumThreads(int selectedOption, int? topicId, int? threadId, DateTime? fromDate, DateTime? toDate, int startIndex, int endIndex, int siteId) Method
 
         /// <summary>
         /// The GetForumThreads returns a collection of forum threads that match the specified
         /// criteria.
         /// </summary>
         /// <param name="selectedOption">
-        /// The selected Option specified whether the fromDate, toDate are to considered
-        /// or whether the user whishes to search forum threads from topics. 
-        /// If <param name="selectedOption"> is 0, the records are retrieved from the forum threads 
+        /// The selected option specifies whether the fromDate, toDate are to be considered
+        /// or whether the user wishes to search forum threads from topics.
+        /// The values are named by <see cref="ForumThreadSearchOption"/>.
+        /// If <paramref name="selectedOption"/> is 0, the records are retrieved from the forum threads
         /// in the forum topic specified.
-        /// If <param name="selectedOption"> is 1, records are retrieved from all the threads in the database.
+        /// If <paramref name="selectedOption"/> is 1, records are retrieved from all the threads in the database.
         /// </param>
         /// <param name="topicId">Forum Topic Id.</param>
         /// <param name="threadId">The current thread id. This is used to retreive all the threads emailed within the same date as the current thread.</param>
         /// <param name="fromDate">The earliest date to fetch the threads</param>
         /// <param name="toDate">The latest date to fetch the threads</param>
+        /// <param name="startIndex">The start index of the record to be fetched.</param>
+        /// <param name="endIndex">The end index of the record to be fetched.</param>
+        /// <param name="siteId">The site identifier.</param>
         /// <returns>Collection of ForumThreads</returns>
         ForumThreadCollection GetForumThreads(int selectedOption, int? topicId, int? threadId, DateTime? fromDate, DateTime? toDate, int startIndex, int endIndex, int siteId);
 
@@ -211,24 +253,31 @@
         #region GetThreadPosts Method
 
         /// <summary>
-        /// The GetThreadPosts method returns a collection of thread posts. If the 
-        /// value passed for option is 0 then all the forum.
+        /// The GetThreadPosts method returns a collection of the thread posts that match the specified criteria.
         /// </summary>
         /// <param name="option">
-        /// The "Option" specified whether the fromDate, toDate are to considered
-        /// or whether the user whishes to search forum threads from topics. 
-        /// If <param name="option"> is 0, the forum thread posts are retrieved from the forum threads 
+        /// The option specifies whether the fromDate, toDate are to be considered
+        /// or whether the user wishes to search forum thread posts from topics.
+        /// The values are named by <see cref="ForumThreadPostSearchOption"/>.
+        /// If <paramref name="option"/> is 0, the forum thread posts are retrieved from the forum threads
         /// in the forum topic specified.
-        /// If <param name="option"> is 1, all the forum thread posts are returned in the order in which the latest post occured within the topic.
-        /// If <param name="option"> is 2, the forum thread posts are retrieved from the forum threads 
-        /// within the topic, from the specified date. If the toDate parameter in the criteria
-        /// is not null or empty then all the threads within the date range are returned.
+        /// If <paramref name="option"/> is 1, all the forum thread posts are returned in the order in which the latest post occurred within the topic.
+        /// If <paramref name="option"/> is 2, the forum thread posts are retrieved from the forum threads
+        /// within the topic, from the specified date. If <paramref name="toDate"/> is not null
+        /// then all the posts within the date range are returned.
         /// </param>
         /// <param name="topicId">
         /// Forum topic Id, selectedOption takes into consideration the topic id for
         /// selected topic taken from the FourmTopic object.
         /// </param>				
-        /// <returns>Collection of ForumThreadPosts.</returns>        
+        /// <param name="threadId">The forum thread id.</param>
+        /// <param name="postId">The forum thread post id.</param>
+        /// <param name="fromDate">The earliest date to fetch the posts.</param>
+        /// <param name="toDate">The latest date to fetch the posts.</param>
+        /// <param name="startIndex">The start index of the record to be fetched.</param>
+        /// <param name="endIndex">The end index of the record to be fetched.</param>
+        /// <param name="siteId">The site identifier.</param>
+        /// <returns>Collection of ForumThreadPosts.</returns>
         ForumThreadPostCollection GetThreadPosts(int option, int? topicId, int? threadId, int? postId, DateTime? fromDate, DateTime? toDate, int startIndex, int endIndex, int siteId);
 
         #endregion
@@ -377,4 +426,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ForumServiceExtensions class lets the forum searches be called with a named search option.
+    /// </summary>
+    public static class ForumServiceExtensions
+    {
+        /// <summary>
+        /// The GetForumThreads method returns the forum threads found by the named search option.
+        /// The other arguments are those of IForumService.GetForumThreads.
+        /// </summary>
+        public static ForumThreadCollection GetForumThreads(this IForumService forumService, ForumThreadSearchOption searchOption, int? topicId, int? threadId, DateTime? fromDate, DateTime? toDate, int startIndex, int endIndex, int siteId)
+        {
+            return forumService.GetForumThreads((int)searchOption, topicId, threadId, fromDate, toDate, startIndex, endIndex, siteId);
+        }
+
+        /// <summary>
+        /// The GetThreadPosts method returns the forum thread posts found by the named search option.
+        /// The other arguments are those of IForumService.GetThreadPosts.
+        /// </summary>
+        public static ForumThreadPostCollection GetThreadPosts(this IForumService forumService, ForumThreadPostSearchOption searchOption, int? topicId, int? threadId, int? postId, DateTime? fromDate, DateTime? toDate, int startIndex, int endIndex, int siteId)
+        {
+            return forumService.GetThreadPosts((int)searchOption, topicId, threadId, postId, fromDate, toDate, startIndex, endIndex, siteId);
+        }
+    }
 }
